The categories in the left column of the setup window can only be changed with the mouse. They are plain labels, so the keyboard never reaches them, and anyone working without a pointer is stuck on the System screens. Ctrl+Shift+PageDown should open the next category down the column and Ctrl+Shift+PageUp the one above, in on-screen order. They should skip anything a click could not reach and stop at either end. Afterwards the keyboard should be on the new category's tabs. Holding the keys down must be safe, and clicking must work exactly as it does now.

The setup window changes category through one route only. A left-button MouseDown on a label sets `_isLabelLeftClick`, and the Click that follows rebuilds the tabs. A Label does not take focus in Windows Forms, so Tab never lands on one and no key press can raise that Click. Once the form has loaded and shown `lblLargeItemSystem`, a user without a mouse has no way to any other category.

The need is therefore a second way into the same switch, not a second switch. The work after the already-active check in `lblLargeItem_Click` sets a wait cursor, swaps the tabs and ends with `Application.DoEvents()`. A keyboard version that repeated those steps would drift from the mouse version over time. I prefer to give that body its own method, `SwitchLargeItem`, and have both routes call it.

The cheapest alternative is to call `lblLargeItem_Click` directly with the target label as sender. That handler depends on `_isLabelLeftClick`, so I would have to fake a left press, and the trace would then claim a click that never happened. Another alternative is to replace the labels with focusable buttons or a list. That means reworking the designer layout and everything typed as `Label`, which is far more than this need justifies.

`SwitchLargeItem` returns whether it changed anything. Today the click handler writes its END trace only after a real switch, and returns silently when the label is already active. If the handler logs END only when the method returns true, the click trace keeps the same text, the same condition and the same position after `DoEvents`. The new method takes the form lock itself, so the keyboard route is covered too. The click handler already holds that lock when it calls in, and a C# lock can be taken again by the thread that owns it.

Next comes the meaning of "next". The obvious source is the order of the keys in `_largeItemDictionary`, but I don't want to rely on it. Dictionary enumeration order is not something the library promises, and registration order need not match the column, because the labels are also moved vertically while the categories are being set up. A user pressing a "down" key expects the label directly below the green one. So I copy the keys into a list and sort it by `Top`.

The list only needs building once. In the load handler `InitializeLargeItems` runs immediately before `ShowLargeItem(lblLargeItemSystem)`, and by then the labels have been registered and placed. Building the list between those two calls is the earliest point at which it can be right. Before that it is empty, so a key that somehow arrives early finds no active index and does nothing.

Visibility is a separate matter, and I check it at the time of the key press instead of when the list is built. A click cannot land on a label that is hidden or disabled, so the keyboard should not get there either. The search keeps stepping in the requested direction until it finds a label that is both `Visible` and `Enabled`, or runs off the list. Running off the list yields null and nothing happens. I stop at the ends instead of wrapping because this is a short column, and a jump from the bottom to the top would be surprising.

For the keys themselves, Ctrl+PageUp and Ctrl+PageDown are what a Windows Forms TabControl uses to move between its tabs, so they must stay with `tabMain`. Adding Shift gives the same gesture one level up: Ctrl for the tab, Ctrl+Shift for the category. The tab control probably treats the Shift variant as plain Ctrl today, so that combination does change meaning, which is what is being asked for. Alt+PageUp and Alt+PageDown looked tempting, but typing an Alt code on the numeric keypad with NumLock off produces those same key values, and it would throw the user out of a half-filled screen.

The place to catch them is `ProcessCmdKey` on the form. It is offered the key before the focused control sees it as an ordinary KeyDown, and an unhandled key climbs from the focused control through its parents to the form. `KeyPreview` with a KeyDown handler would also work, but it needs a form property and event wiring that live in the designer part. Every other key goes on to the base method unchanged, including Ctrl+PageDown without Shift.

Auto-repeat is the awkward edge case. The switch ends with `Application.DoEvents()`, which pumps waiting messages, and with the keys held down a waiting message is likely to be another repeat. It would start a new switch inside the previous one, whose own `DoEvents` could start yet another, so the stack would deepen for as long as the keys stay down. The form lock does not help, since it is all one thread. I use a flag, `_isLargeItemMoving`, that makes nested requests return at once, and reset it in a finally block so an exception from a screen cannot leave the shortcut dead. The flag belongs to the keyboard route only, so clicks handled during `DoEvents` behave as they do now.

Focus also needs attention. The control that had it belongs to a screen the switch takes down, so where the keyboard ends up afterwards would be left to chance. After a keyboard switch I focus `tabMain`, where the arrow keys move between tabs and Tab enters the screen. A mouse click does not gain this step, because moving focus there would alter today's behaviour.

As an example, take three registered labels with `Top` values 10, 126 and 68, the first being active. Ctrl+Shift+PageDown today leaves `_activeLargeItem` where it is. With the sorted list the order is 10, 68, 126, the active index is 0 and the step is 1, so the label at 68 opens, whereas plain registration order would have jumped to 126. Pressing it again opens 126. A third press moves the index to 3, which equals the count, so the search returns null and the screen stays put.

With the label at 68 hidden, the first press goes from index 0 past index 1 and opens the one at 126. Ctrl+Shift+PageUp from the label at 10 gives index -1, fails the lower bound and does nothing. In both end cases `ProcessCmdKey` still returns true, so the key is not passed on to the tab control, where it might change the tab instead.

Tests should pin down the order with registration and `Top` deliberately out of step, the skipping of hidden and disabled labels, and the stop at each end. They should also check that a request arriving during a keyboard switch is ignored and that the flag clears after an exception. For the mouse, a click on another label should still trace START and END with the present text, and a click on the active label should still trace no END. Whether any setting screen already answers Ctrl+Shift+PageUp or Ctrl+Shift+PageDown still has to be checked; if one does, it gets the key first and the category does not change from there.

@@ -6,6 +6,8 @@
  * moves others up; the System category is then shown. A left-button MouseDown sets
  * _isLabelLeftClick, and the Click that follows runs ShowLargeItem, which recolors the labels,
  * removes the old tab pages and adds one tab per screen instance before resizing tabMain.
+ * Ctrl+Shift+PageUp and Ctrl+Shift+PageDown make the same switch from the keyboard, moving to
+ * the category above or below the active one in on-screen order.
  * _activeLargeItem is shared state read by the resizing and tab-change code, so it is set before
  * ShowLargeItem runs. When HSMode or RemoteReset is 1, the constructor also publishes an IPC
  * remoting object whose Check and Stop calls are answered by this form.
@@ -60,6 +62,17 @@
         /// 現在アクティブの大項目
         /// </summary>
         Label _activeLargeItem = new Label();
+
+        /// <summary>
+        /// 大項目ラベルを画面の上から順に並べたリスト（キー操作での大項目移動に使用）
+        /// Empty until BuildLargeItemOrder fills it during the form's Load.
+        /// </summary>
+        private List<Label> _largeItemOrder = new List<Label>();
+
+        /// <summary>
+        /// キー操作による大項目の切替中かどうかを判定するフラグ（true:切替中）
+        /// </summary>
+        private bool _isLargeItemMoving = false;
 
         private TimelineServerSetting _timelineServerSetting = new TimelineServerSetting();
         private TimelineServerSettingModel _timelineServerSettingModel = new TimelineServerSettingModel();
@@ -442,6 +455,17 @@
 
 
         /// <summary>
+        /// Lists the registered category labels from top to bottom as they stand on the screen.
+        /// It must run after InitializeLargeItems, which registers the labels and moves them.
+        /// </summary>
+        private void BuildLargeItemOrder()
+        {
+            _largeItemOrder = new List<Label>(_largeItemDictionary.Keys);
+            _largeItemOrder.Sort(delegate(Label a, Label b) { return a.Top.CompareTo(b.Top); });
+        }
+
+
+        /// <summary>
         /// Order matters: the labels are recolored first, then DeleteMiddleItemControls empties
         /// tabMain before CreateMiddleItemControls adds the new tabs. Callers make l the active
         /// label beforehand, because the resize during creation reads _activeLargeItem.
@@ -623,6 +647,7 @@
             // InitializeLargeItems has already made it the active label, which the resize inside
             // ShowLargeItem looks up.
             InitializeLargeItems();
+            BuildLargeItemOrder();
             ShowLargeItem(lblLargeItemSystem);
 
             Cursor.Current = cur;
@@ -669,10 +694,25 @@
                 {
                     return;
                 }
-                // すでに、アクティブである項目が押された場合は無視する
+                if (SwitchLargeItem(l))
+                {
+                    APLog.Print("TRACE", APLog.LogLevel.INFO, "frmSetupMain.lblLargeItem_Click() END --> " + l.Text);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes l the active category and rebuilds the tabs for it, for both the mouse and the
+        /// keyboard. Returns false, with nothing changed, when l is already active.
+        /// </summary>
+        private bool SwitchLargeItem(Label l)
+        {
+            lock (this)
+            {
+                // すでに、アクティブである項目が選ばれた場合は無視する
                 if (_activeLargeItem.Equals(l))
                 {
-                    return;
+                    return false;
                 }
 
                 Cursor cur = Cursor.Current;
@@ -706,7 +746,82 @@
 
                 Application.DoEvents();
 
-                APLog.Print("TRACE", APLog.LogLevel.INFO, "frmSetupMain.lblLargeItem_Click() END --> " + l.Text);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Finds the nearest category above (step -1) or below (step 1) the active one that a
+        /// click could also reach. Returns null at either end of the column.
+        /// </summary>
+        private Label FindNeighborLargeItem(int step)
+        {
+            int index = _largeItemOrder.IndexOf(_activeLargeItem);
+            if (index < 0)
+            {
+                return null;
+            }
+
+            for (index += step; 0 <= index && index < _largeItemOrder.Count; index += step)
+            {
+                Label l = _largeItemOrder[index];
+                if (l.Visible && l.Enabled)
+                {
+                    return l;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// キー操作で、アクティブな大項目を一つ上（-1）または一つ下（1）へ移動する。
+        /// </summary>
+        private void MoveLargeItem(int step)
+        {
+            // SwitchLargeItem calls DoEvents, so a held key would otherwise start another switch
+            // inside the one that is still running.
+            if (_isLargeItemMoving)
+            {
+                return;
+            }
+
+            Label l = FindNeighborLargeItem(step);
+            if (l == null)
+            {
+                return;
+            }
+
+            _isLargeItemMoving = true;
+            try
+            {
+                APLog.Print("TRACE", APLog.LogLevel.INFO, "frmSetupMain.MoveLargeItem() START --> " + l.Text);
+                SwitchLargeItem(l);
+                // The control that had the focus went away with the old tabs.
+                tabMain.Focus();
+                APLog.Print("TRACE", APLog.LogLevel.INFO, "frmSetupMain.MoveLargeItem() END --> " + l.Text);
+            }
+            finally
+            {
+                _isLargeItemMoving = false;
+            }
+        }
+
+        /// <summary>
+        /// Handles Ctrl+Shift+PageUp and Ctrl+Shift+PageDown as category moves. Both count as
+        /// handled even at the ends of the column, so that tabMain does not act on them.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Control | Keys.Shift | Keys.PageUp:
+                    MoveLargeItem(-1);
+                    return true;
+                case Keys.Control | Keys.Shift | Keys.PageDown:
+                    MoveLargeItem(1);
+                    return true;
+                default:
+                    return base.ProcessCmdKey(ref msg, keyData);
             }
         }
         #endregion
